Several checks in the app's job tests can pass while the thing they guard is broken. The side-menu test pairs rows with pages and silently ignores any extra or missing row. The questionnaire test accepts an empty score list, and never confirms that all 42 questions are on the form or that each one has a description. It also only inspects the first two options of each question. The admin-area helper that reads a value beside a title returns the wrong label when the title is absent. Each of these should fail loudly instead.

The tests drive the app through its pages and read back what is shown. In a few places the way they read leaves gaps. A missing row, question or title then makes the check vacuous instead of making it fail. I want each of those reads to fail when its input is incomplete, without loosening any check that is already there.

The side-menu test builds an array of five page types and walks `Main.menuList.Zip(pages)`. The comment above it already admits the flaw: Zip stops at the shorter sequence. Say the menu gains a sixth row. The loop then checks five pairs and never looks at the sixth. Say a row goes missing. The loop checks four pairs and the fifth page type is never compared. I compare `pages.Length` with `Main.menuList.Count()` before the loop. Zip already treats menuList as a sequence, so the LINQ Count works on it whatever its concrete type is. With six rows the new assertion reports 5 expected and 6 actual. The comment is rewritten so it says the counts are compared first rather than that a row goes unchecked.

In the questionnaire test, `Assert.All(Scores(stored), ...)` passes on an empty sequence. If the stored record came back with no scores, the "every area mean and the total must be 5" check would still succeed. The record should probably carry the 13 area means, one per dimension page, plus the total. That matches the 13 area values and one final result used when records are seeded elsewhere in the file. So I materialise the scores once and assert a count of 14 before checking that each equals 5. Materialising also means Scores is called only once, though that is not the point of the change.

The same test collects every `BindableRadioGroup` on the current page. Its comment says there are 42 questions, but nothing asserts it. If a question fell off the form, the test would still pass, because the remaining groups would be checked and found fine. I assert `groups.Count` is 42.

The description check is weaker than it looks. It flattens, for every group, the labels after the first in the group's parent StackLayout, and compares the list with its Distinct form. If a question lost its description label, that question would contribute nothing and the list would still be distinct. If every description vanished, an empty list equals its Distinct form and the check passes. I keep the labels per question first. I assert that each question's list is non-empty, then flatten it and keep the existing distinctness comparison. The comment gains a sentence on why each group needs at least one label.

The option check only takes the first two children of each group. Its comment says that only the last option means "none", but a third or fourth option starting with "Não" would go unnoticed. I widen it to every child except the last, `g.Children.Take(g.Children.Count - 1)`, and add a second Assert.All that the last child's Content starts with "Não". Together these pin the sentence in the comment exactly: none of the earlier options is the "none" answer, and the last one is. The cast of Content to string stays as before, so each option must still be plain text, and the comment keeps saying so. A group with a single option would skip the first check and only face the second. That is acceptable, because such a question would have no real answer and the count of 42 groups does not prevent it.

The `Row` helper reads a Resultados cell by finding a title's label and returning the one after it. Its comment again states the weakness: `texts.IndexOf(title)` gives -1 for a missing title, and `texts[-1 + 1]` is the first label. Say a title such as "PRESENÇA" were renamed in the cell. Row would then return whatever the cell's first text is. The comparison against "21" would fail with a confusing message, or, if the first text happened to equal the expected value, pass. There is a second edge. If the title were the last of the 33 texts, index + 1 would throw an out-of-range exception rather than a test failure. I store the index and assert it lies in the range 0 to `texts.Count - 2` before reading `texts[index + 1]`. That covers both the missing title and the title with nothing after it. The comment now explains why the bound is there.

I considered swapping IndexOf for a loop that finds the label and its neighbour, or for LINQ's SkipWhile. Either would still need an explicit failure for the missing case, and InRange gives a clear message with the actual index, so it is the smaller change. For the side menu, zipping and then asserting the number of pairs would miss an extra row, since Zip stops at the shorter sequence. Comparing the two lengths directly names both counts in the failure, which is easier to read.

None of this changes what passes today when the app is correct. A complete form still yields 42 groups, each with a description, fourteen fives and a "Não" option at the end. A correct menu still has five rows in the array's order. A correct cell still has every title before its value. The other tests and the helpers from AppDriver are untouched. Each assertion message now points at the actual missing piece rather than at a downstream value.

@@ -37,7 +37,9 @@
         {
             var pages = new[] { typeof(AplicaroRadar), typeof(Result), typeof(SobreoApp), typeof(Duvidas), typeof(Admin) };
             // Pairs rows and page types by position, so menuList must keep the array's order. Zip
-            // stops at the shorter sequence, so an extra menu row would go unchecked.
+            // stops at the shorter sequence, so the counts are compared first: an extra or missing
+            // menu row fails here instead of going unchecked.
+            Assert.Equal(pages.Length, Main.menuList.Count());
             foreach (var (row, page) in Main.menuList.Zip(pages))
             {
                 // Opened before each choice, so the IsPresented check after Select proves that
@@ -81,19 +83,29 @@
             var stored = Assert.Single(Stored());
             Assert.Equal("Acme", stored.NomeEmpresa);
             Assert.Equal("contato@acme.example", stored.EmailEmpresa);
-            Assert.All(Scores(stored), score => Assert.Equal(5, score));
+            // The scores must hold the 13 area means and the total, so an empty or short list
+            // cannot pass the check on their values.
+            var scores = Scores(stored).ToList();
+            Assert.Equal(14, scores.Count);
+            Assert.All(scores, score => Assert.Equal(5, score));
             Assert.Contains("ATENÇÃO: Antes de COMPUTAR SUAS RESPOSTAS", Alerts);
             Assert.Contains("QUESTIONÁRIO PREENCHIDO COM SUCESSO", Alerts);
 
             // Each question shows its own description, and only its last option means "none".
             var groups = Descendants(Current).OfType<BindableRadioGroup>().ToList();
-            // Takes the labels after the first in each group's parent as its description. The list
-            // equals its Distinct form only when no two questions share a text.
-            var descriptions = groups.SelectMany(g => ((StackLayout)g.Parent).Children.OfType<Label>().Skip(1).Select(l => l.Text)).ToList();
+            // One radio group per question, so a question left off the form fails here.
+            Assert.Equal(42, groups.Count);
+            // Takes the labels after the first in each group's parent as its description. Each
+            // group needs at least one, since a missing description would still leave the list
+            // distinct. The list equals its Distinct form only when no two questions share a text.
+            var perQuestion = groups.Select(g => ((StackLayout)g.Parent).Children.OfType<Label>().Skip(1).Select(l => l.Text).ToList()).ToList();
+            Assert.All(perQuestion, d => Assert.NotEmpty(d));
+            var descriptions = perQuestion.SelectMany(d => d).ToList();
             Assert.Equal(descriptions.Distinct(), descriptions);
-            // Only the first two options are checked, and casting their Content to string requires
-            // each option to be plain text.
-            Assert.All(groups, g => Assert.DoesNotContain(g.Children.Take(2), o => ((string)((RadioButton)o).Content).StartsWith("Não")));
+            // Every option but the last is checked, and casting their Content to string requires
+            // each option to be plain text. The last option must be the one meaning "none".
+            Assert.All(groups, g => Assert.DoesNotContain(g.Children.Take(g.Children.Count - 1), o => ((string)((RadioButton)o).Content).StartsWith("Não")));
+            Assert.All(groups, g => Assert.StartsWith("Não", (string)((RadioButton)g.Children.Last()).Content));
         }
 
         [Fact]
@@ -167,9 +179,12 @@
             // Each cell must show exactly 33 labels with text, so a changed layout fails here
             // before any value is read.
             Assert.Equal(18 * 2 - 3, texts.Count);
-            // IndexOf finds the first label equal to the title. A missing title gives -1, so this
-            // returns the first label instead of failing.
-            return texts[texts.IndexOf(title) + 1];
+            // IndexOf finds the first label equal to the title. A missing title would give -1 and
+            // read the first label, and a title in the last label has no value after it, so both
+            // fail here before any value is read.
+            var index = texts.IndexOf(title);
+            Assert.InRange(index, 0, texts.Count - 2);
+            return texts[index + 1];
         }
     }
 }
